The bath time letters come from a hand-typed table of dots on a 5x5 grid, and the rule that no two dots overlap exists only as a comment. A mistyped dot can land outside the grid or on top of another one, and the scene still builds with a letter that may be impossible to trace. Other slips fail with a bare index or null error that does not say which letter is at fault. The table should be held to its rules when the scene is built, and a bad entry should stop the build with a message naming the letter and the fault. Letters that are correct today must come out exactly as they do now.

The table packs each letter into one string: the first character is the letter, bars separate its lines, and spaces separate the dots. The loop in TweakGameBathTime splits that string and turns each pair of characters directly into a position by subtracting '2' and multiplying by 130. Nothing between the text and the scene asks whether the pair makes sense. The summary above LETTERS promises a 5x5 grid with no overlapping dots, but that promise depends entirely on careful typing.

The A entry shows what that costs. It reads 00 12 24, then 32 40, then 11 31. If the 32 is mistyped as 12, the present arithmetic places two dots at (-130, 0), one in the first line and one in the second, and the build carries on. If the 24 becomes 25, its dot goes to (0, 390), a whole step above the top row at 260. Neither slip raises anything, so somebody has to play that letter to notice it.

Other slips do fail, but unhelpfully. A doubled space leaves an empty string among the dots, and indexing its first character throws an index error. A leading character with no matching field on BathTimeLetters makes GetField return null, so SetValue throws a null reference, and only after the letter's objects have been made. A letter entered twice is quieter still: the second one replaces the first in the field, and the first stays behind as an inactive object nobody refers to.

I want reading and checking to be one step, so I move the split out of the loop into ReadBathTimeLetter, which returns the lines as arrays of Vector3. The building code then receives only positions that have passed, and the dot simply takes its place. A separate checking pass beside the existing split would also work, but it would parse the format in two spots that could drift apart. Clamping or skipping bad dots would be worse, since it hides the mistake and changes the letter's shape.

The rules come from the summary, plus two that the format implies. Each dot must be exactly two characters, both digits inside the grid, and may be used once in the whole letter, not just once per line, because the lines share the same grid and overlaps across lines are just as bad. A line needs at least two dots; a single dot gives nothing to trace towards, though how BathTimeLetterLine treats such a line still has to be checked. A letter may stand in the table only once. The field is looked up before the letter is built, so an unknown letter is reported in the same way as the other faults.

The grid size and the spacing become constants, because the range check and the position both depend on them. The middle is BATH_GRID / 2, which is 2 for a grid of five, so a correct pair gets the same coordinates as before: 14 gives (-130, 260) under the old expression and under the new one. With 25, the reader now stops because 5 is not a digit of the grid, and with the repeated 12 it stops at the second use. Both messages carry the letter, the offending dot and the full entry, which is enough to find the typo.

I throw instead of logging and carrying on. The table is constant, so a fault in it shows up the first time the scene is built, and a half-right letter is exactly what should not slip through. Player hands Scenes.Build to the engine as its scene builder, so the exception probably surfaces through there; how the engine reports it is worth a look. I use FormatException because the text itself is malformed, and I write it with its namespace, since importing System would make the existing Object.DestroyImmediate call ambiguous.

One leniency disappears. A dot written with three characters, such as 042, is read today as 04 with the last character ignored, and it is now refused. That is intended, because a missing space is the likeliest cause and the dot that was swallowed would otherwise be lost.

A test should first read every entry in LETTERS and expect no exception, which also confirms that the present table obeys its own rules. It should then pin the positions of one letter, with A's first dot at (-260, -260) and its third at (0, 260). After that it should feed in altered copies of an entry, one each for a digit outside the grid, a repeated dot across lines, a single-dot line and a doubled space, and check that every message names the letter.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -9,7 +11,13 @@
 		Engine.NotFilled.UnionWith(new[] { typeof(BathTimeLetter), typeof(BathTimeLetterLine), typeof(BathTimeAnimation) });
 	}
 
-	/// <summary>Each letter's lines, in tracing order, as dots on a 5x5 grid ("xy", 130 units apart, so no two dots overlap).</summary>
+	/// <summary>The grid the letters are drawn on: the dots along each side, and the units between two neighbours.</summary>
+	const int BATH_GRID = 5, BATH_SPACING = 130;
+
+	/// <summary>
+	/// Each letter's lines, in tracing order, as dots ("xy") on the grid. A letter stands here once, a line has at least
+	/// two dots, and a letter uses no dot twice, so no two dots overlap; ReadBathTimeLetter checks all this.
+	/// </summary>
 	static readonly string[] LETTERS =
 	{
 		"A00 12 24|32 40|11 31", "B04 02 00|14 33 22|32 10", "D04 02 00|14 42 10", "F04 02 00|14 34|12 32",
@@ -38,7 +46,10 @@
 		BathTimeLetters letters = mirror.bathTimeLetters;
 		foreach (string letter in LETTERS)
 		{
-			string[][] lines = letter.Substring(1).Split('|').Select(l => l.Split(' ')).ToArray();
+			FieldInfo field = typeof(BathTimeLetters).GetField("letter" + letter[0]);
+			if (field == null)
+				throw BadBathTimeLetter(letter, "has no field in BathTimeLetters");
+			Vector3[][] lines = ReadBathTimeLetter(letter);
 			BathTimeLetter made = null;
 			Engine.Build(() =>
 			{
@@ -52,14 +63,14 @@
 					{
 						BathTimeDot dot = new GameObject("Dot" + (k + 1), typeof(BathTimeDot), typeof(tk2dUIItem)).GetComponent<BathTimeDot>();
 						dot.transform.SetParent(line.transform, false);
-						dot.transform.localPosition = new Vector3((xy[0] - '2') * 130, (xy[1] - '2') * 130, 0);
+						dot.transform.localPosition = xy;
 						dot.uiItem = dot.GetComponent<tk2dUIItem>();
 						return dot;
 					}).ToArray();
 					return line;
 				}).ToArray();
 			});
-			typeof(BathTimeLetters).GetField("letter" + letter[0]).SetValue(letters, made);
+			field.SetValue(letters, made);
 			made.gameObject.SetActive(false);
 		}
 
@@ -71,4 +82,33 @@
 			Resources.Load<BathTimeAnimation>("BathTimePrefabs/" + name + "Small").transform.localPosition = new Vector3(350, 0, 0);
 		}
 	}
+
+	/// <summary>One of LETTERS as its lines of dots, each at its place around the middle of the grid; throws if it breaks the table's rules.</summary>
+	static Vector3[][] ReadBathTimeLetter(string letter)
+	{
+		if (LETTERS.Count(l => l[0] == letter[0]) > 1)
+			throw BadBathTimeLetter(letter, "is in the table more than once");
+		string[][] lines = letter.Substring(1).Split('|').Select(l => l.Split(' ')).ToArray();
+		HashSet<string> used = new HashSet<string>();
+		foreach (string[] dots in lines)
+		{
+			if (dots.Length < 2)
+				throw BadBathTimeLetter(letter, "has a line of fewer than two dots");
+			foreach (string xy in dots)
+			{
+				if (xy.Length != 2 || xy.Any(c => c < '0' || c >= '0' + BATH_GRID))
+					throw BadBathTimeLetter(letter, "has \"" + xy + "\", which is no dot of the grid");
+				if (!used.Add(xy))
+					throw BadBathTimeLetter(letter, "uses dot " + xy + " twice");
+			}
+		}
+		int middle = '0' + BATH_GRID / 2;
+		return lines.Select(dots => dots.Select(xy =>
+			new Vector3((xy[0] - middle) * BATH_SPACING, (xy[1] - middle) * BATH_SPACING, 0)).ToArray()).ToArray();
+	}
+
+	static System.FormatException BadBathTimeLetter(string letter, string fault)
+	{
+		return new System.FormatException("Bath time letter " + letter[0] + " " + fault + ": \"" + letter + "\"");
+	}
 }
